The read endpoints for drill record attachments can only be narrowed by the keyword filter in the request body. The predicate handed to the query helpers is always null, so a client that wants the attachments whose field holds one exact value has to fetch more and sift them itself, which also spoils page counts. Let all five read endpoints accept optional exact field conditions in the query string, written `match[field]=value`, all of which must hold. A condition with an unknown field, an empty value or an unconvertible value must fail, not be ignored. Requests without conditions must behave as today.

Each of the five read actions takes a filter from the JSON body and calls a Wit helper with two arguments: a null cast to an expression predicate, and that filter. The helpers already have a slot for a typed condition on T_CM_DRILL_RECORD_FILE, yet this controller never puts anything in it. Whatever the client wants has to be expressed through the keyword filter alone.

For an attachment table that is an awkward limit. The natural question is which files have a certain value in a certain field, and a keyword is a poor way to ask it. If the client filters afterwards, the paged actions become misleading, because the pages are cut before the client discards rows. The condition has to reach the helper, and the predicate argument is the place for it.

I could write one dedicated action per interesting field, but that would mean choosing fields here and repeating the same five shapes for each of them. I could also look for room in KeywordFilter and KeywordPageFilter, but those types come from elsewhere and are probably shared with other controllers, so changing them reaches well past this resource. Building the predicate from field names keeps everything in this class, and System.Linq.Expressions is already imported.

The conditions come from the query string, since the body is already taken by the filter and only one parameter can be bound from it. I bind a string dictionary under the explicit name match, so a request carries match[field]=value once per condition. The explicit name matters: a dictionary bound from the query without one falls back to an empty prefix when nothing matches its name, and then swallows every query parameter. A stray cache-busting parameter that is harmless today would turn into a condition on an unknown field. The name sits in one constant, which the five attributes and the error texts share.

The new parameter is optional with a null default on all five actions, so any code that calls an action with just the filter still compiles. In MVC the binder normally supplies an empty dictionary when no conditions are sent, while a direct call gives null. The predicate builder treats both alike and returns null, so the helper receives the same two values as it does now. The static type of the argument is still the expression type, so the same helper overload is chosen without the cast.

Suppose the entity has a nullable integer field called SORT, and a client posts to Paged with ?match[SORT]=3. Under the present lines the query string is not read, the predicate is null, and the page is whatever the body filter selects. Under the new lines the dictionary holds SORT with the text 3, the text is converted to the integer 3, and the helper receives the equivalent of entity => entity.SORT == 3 along with the same page filter.

With two conditions, say ?match[SORT]=3&match[NAME]=plan on a similar text field, the comparisons are joined with AndAlso, so both must hold. Nobody needs to learn a small query language for this: there is no or, no range and no partial match. The body filter remains the tool for loose searching, and the conditions only cover exact equality.

Field names are looked up among the public properties of the entity, ignoring case. JSON output may well use camel case while the class uses upper case, and a client should be able to send the name it sees. I go through GetProperties and compare names myself instead of asking reflection for a case-insensitive lookup, because the latter throws its own ambiguity error if two names differ only in case.

Values arrive as text, and the property may be a string, a number, a date, a Guid, an enum or a nullable form of one of these. The converters in System.ComponentModel handle all of those, including nullables, and the invariant variant keeps the result independent of the server culture. That calls for one new import. The constant is created with the property's own type, so a nullable property is compared with a constant of the same nullable type and the expression is well formed.

What to do with a bad condition deserves some care. Skipping it would be the worst outcome: a misspelt field would quietly return the unfiltered list, and the client would take it for the filtered one. So an unknown field, a blank value or a value that cannot be converted raises an ArgumentException naming the condition. With a field SORT as above, match[SORT]=abc fails in the converter and match[SORTT]=3 fails in the lookup, whereas today both requests return the same rows as if nothing had been sent.

The converters do not agree on which exception they throw for bad text: some use FormatException, some ArgumentException, and a type without a text converter gives NotSupportedException. I therefore catch broadly around that single conversion and keep the cause as the inner exception. How an ArgumentException appears to the client depends on the application's exception handling, which still has to be checked; I do not want to invent a separate error shape for this controller.

There are limits to accept. Equality on a date field is exact, so a date without a time matches only midnight of that day. Whether text comparison respects case is probably decided by the database collation. A property that is not mapped to a column would pass the lookup and then probably fail in the query layer. I also assume the helpers apply the predicate and the filter together, which is what their two arguments suggest, and that should be confirmed before relying on it.

The builder and the converter are private and static. A public method on a controller would be picked up as an action, and neither of them needs instance state. Several comments also stop being true: the file header says the read actions pass a null predicate and that the class adds no logic, and the comments in Entities, OrderPaged and Get speak of the null argument. Those have to describe the conditions instead, and each action's documentation gains the new parameter.

Tests should pin down that no conditions, whether null or empty, give a null predicate, and that an unrelated query parameter has no effect. They should compile the predicate for one condition and for two and run it against matching and non-matching entities, include a nullable field, and confirm that the name lookup ignores case. The three refusals each need a case. Finally, one request per read endpoint should show that the condition reaches the helper in all five, with Paged also checked for a total that reflects the narrowed set.

@@ -1,16 +1,19 @@
 /*
  * Provides query, paging, delete and update endpoints under api/CM/DrillRecordFile for
  * T_CM_DRILL_RECORD_FILE, and every action forwards directly to a Wit helper of
- * AuthorizeApiController<T>. Read actions take a keyword filter from the JSON body together with a
- * null predicate, which leaves result selection to that filter. Delete actions use HTTP GET with
- * keys read from the request. Update actions accept the entity, or a batch model whose Data member
- * is passed on. The class adds no fields and no logic between binding and the helper call.
+ * AuthorizeApiController<T>. Read actions take a keyword filter from the JSON body and optional
+ * match[field]=value conditions from the query string, which MatchPredicate turns into the
+ * predicate argument; without conditions the predicate is null and the filter alone selects the
+ * result. Delete actions use HTTP GET with keys read from the request. Update actions accept the
+ * entity, or a batch model whose Data member is passed on. Delete and update actions add no logic
+ * between binding and the helper call.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Core;
 using NORNEZA.MS.Domain.Entities.CM;
 using NORNEZA.Utility;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel;
 using System.Linq.Expressions;
 
 
@@ -22,54 +25,112 @@
     [Route("api/CM/DrillRecordFile")]
     public class DrillRecordFileController : AuthorizeApiController<T_CM_DRILL_RECORD_FILE>
     {
+        // Query string prefix of the field conditions. Binding by this explicit name keeps other
+        // query parameters from being read as conditions.
+        private const string MatchPrefix = "match";
+
         #region 数据查询
         /// <summary>
         /// 根据模型查询实体集合
         /// </summary>
         /// <param name="filter">查询条件</param>
+        /// <param name="match">字段精确匹配条件，例如 match[字段名]=值</param>
         [HttpPost, Route("Entities")]
-        public JsonActionResult<IEnumerable<T_CM_DRILL_RECORD_FILE>> Entities([FromBody] KeywordFilter filter)
-        {
-            // The explicit cast types the null argument so the call binds to the helper overload
-            // that takes an expression predicate.
-            return this.WitEntities((Expression<Func<T_CM_DRILL_RECORD_FILE, bool>>)null, filter);
+        public JsonActionResult<IEnumerable<T_CM_DRILL_RECORD_FILE>> Entities([FromBody] KeywordFilter filter, [FromQuery(Name = MatchPrefix)] Dictionary<string, string> match = null)
+        {
+            // The field conditions become the expression predicate, which is null when the query
+            // string holds none.
+            return this.WitEntities(MatchPredicate(match), filter);
         }
 
         /// <summary>
         /// 根据模型查询排序实体集合
         /// </summary> 
         /// <param name="filter">查询条件</param>
+        /// <param name="match">字段精确匹配条件，例如 match[字段名]=值</param>
         [HttpPost, Route("OrderEntities")]
-        public JsonActionResult<IEnumerable<T_CM_DRILL_RECORD_FILE>> OrderEntities([FromBody] KeywordFilter filter)
+        public JsonActionResult<IEnumerable<T_CM_DRILL_RECORD_FILE>> OrderEntities([FromBody] KeywordFilter filter, [FromQuery(Name = MatchPrefix)] Dictionary<string, string> match = null)
         {
             // Identical to Entities except that the ordered helper is called, so sorting is
             // handled by the base class.
-            return this.WitOrderEntities((Expression<Func<T_CM_DRILL_RECORD_FILE, bool>>)null, filter);
+            return this.WitOrderEntities(MatchPredicate(match), filter);
         }
 
         /// <summary>
         /// 根据模型分页数据
         /// </summary>
         /// <param name="pageFilter">查询条件</param>
+        /// <param name="match">字段精确匹配条件，例如 match[字段名]=值</param>
         [HttpPost, Route("Paged")]
-        public PagedActionResult<T_CM_DRILL_RECORD_FILE> Paged([FromBody] KeywordPageFilter pageFilter)
+        public PagedActionResult<T_CM_DRILL_RECORD_FILE> Paged([FromBody] KeywordPageFilter pageFilter, [FromQuery(Name = MatchPrefix)] Dictionary<string, string> match = null)
         {
             // Paging reads KeywordPageFilter from the body and answers with a PagedActionResult.
-            return this.WitPaged((Expression<Func<T_CM_DRILL_RECORD_FILE, bool>>)null, pageFilter);
+            // The field conditions go to the helper, not to the finished page.
+            return this.WitPaged(MatchPredicate(match), pageFilter);
         }
 
         /// <summary>
         /// 根据模型分页排序数据
         /// </summary>
         /// <param name="pageFilter">查询条件</param>
+        /// <param name="match">字段精确匹配条件，例如 match[字段名]=值</param>
         [HttpPost, Route("OrderPaged")]
-        public PagedActionResult<T_CM_DRILL_RECORD_FILE> OrderPaged([FromBody] KeywordPageFilter pageFilter)
-        {
-            // Ordered form of Paged, with the same null predicate and page filter.
-            return this.WitOrderPaged((Expression<Func<T_CM_DRILL_RECORD_FILE, bool>>)null, pageFilter);
-
-        }
-
+        public PagedActionResult<T_CM_DRILL_RECORD_FILE> OrderPaged([FromBody] KeywordPageFilter pageFilter, [FromQuery(Name = MatchPrefix)] Dictionary<string, string> match = null)
+        {
+            // Ordered form of Paged, with the same field conditions and page filter.
+            return this.WitOrderPaged(MatchPredicate(match), pageFilter);
+
+        }
+
+        #endregion
+        #region 字段匹配
+        /// <summary>
+        /// 根据字段匹配条件生成查询表达式，多个条件须同时满足
+        /// </summary>
+        /// <param name="match">字段名与值</param>
+        /// <returns>没有条件时返回null</returns>
+        private static Expression<Func<T_CM_DRILL_RECORD_FILE, bool>> MatchPredicate(Dictionary<string, string> match)
+        {
+            if (match == null || match.Count == 0)
+            {
+                return null;
+            }
+
+            var entity = Expression.Parameter(typeof(T_CM_DRILL_RECORD_FILE), "entity");
+            Expression body = null;
+            foreach (var condition in match)
+            {
+                var property = typeof(T_CM_DRILL_RECORD_FILE).GetProperties()
+                    .FirstOrDefault(p => string.Equals(p.Name, condition.Key, StringComparison.OrdinalIgnoreCase));
+                // An unusable condition is refused, because skipping it would widen the result.
+                if (property == null || string.IsNullOrWhiteSpace(condition.Value))
+                {
+                    throw new ArgumentException($"{MatchPrefix}[{condition.Key}] names no field of the record or has no value.");
+                }
+
+                var value = MatchValue(condition.Key, condition.Value, property.PropertyType);
+                var equal = Expression.Equal(Expression.Property(entity, property), value);
+                body = body == null ? equal : Expression.AndAlso(body, equal);
+            }
+
+            return Expression.Lambda<Func<T_CM_DRILL_RECORD_FILE, bool>>(body, entity);
+        }
+
+        /// <summary>
+        /// 将条件文本转换为字段类型的常量
+        /// </summary>
+        private static ConstantExpression MatchValue(string field, string value, Type type)
+        {
+            try
+            {
+                return Expression.Constant(TypeDescriptor.GetConverter(type).ConvertFromInvariantString(value), type);
+            }
+            catch (Exception ex)
+            {
+                // Converters throw different exception types for bad text; callers get one.
+                throw new ArgumentException($"{MatchPrefix}[{field}] cannot be compared with '{value}'.", ex);
+            }
+        }
         #endregion
         #region 数据删除
         /// <summary>
@@ -129,13 +190,14 @@
         /// 获取单条信息
         /// </summary>
         /// <param name="filter"></param>
+        /// <param name="match">字段精确匹配条件，例如 match[字段名]=值</param>
         /// <returns></returns>
         [HttpPost, Route("Get")]
-        public JsonActionResult<T_CM_DRILL_RECORD_FILE> Get([FromBody] KeywordFilter filter)
-        {
-            // Fetches one entity rather than a list, using the same body filter and null predicate
-            // as Entities.
-            return WitEntity((Expression<Func<T_CM_DRILL_RECORD_FILE, bool>>)null, filter);
+        public JsonActionResult<T_CM_DRILL_RECORD_FILE> Get([FromBody] KeywordFilter filter, [FromQuery(Name = MatchPrefix)] Dictionary<string, string> match = null)
+        {
+            // Fetches one entity rather than a list, using the same body filter and field
+            // conditions as Entities.
+            return WitEntity(MatchPredicate(match), filter);
         }
         #endregion
     }
